The main screen gives a scene no way to show anything when the task list is empty: the area for task views just stays blank, and a player cannot tell an empty list from one that has failed to load. Let a scene optionally assign an object, such as a "no tasks" label, that is visible while the task collection holds nothing and hidden as soon as it holds a task. It must be right when the screen first binds and after every addition or removal. Screens that assign nothing, and subclasses with their own add and remove handlers, must behave as they do today.

When `_BindTaskInfoCollection` is set, `Bind` hands `TaskInfoCollection` to `BindToViewCollection` together with a factory, an add callback, a remove callback, the parent transform and the view-first flag. The two callbacks, `TaskInfoCollectionAdded` and `TaskInfoCollectionRemoved`, have empty bodies, and they receive only the view concerned. Nothing here looks at whether the collection is empty, so a scene author who wants a placeholder has to write that logic in a subclass.

The case that is easiest to miss is the screen that starts with no tasks. With zero items there is no view to add, so the add callback presumably never runs, and a placeholder driven only by the two callbacks keeps whatever active state it was saved with. That is why I want one explicit refresh in `Bind`, straight after the collection is bound, as well as one after each callback.

The obvious shortcut is to put the refresh into the bodies of `TaskInfoCollectionAdded` and `TaskInfoCollectionRemoved`. I don't want that. They are public virtual methods with empty bodies, so an override has had no reason to call its base, and any override that skips it would silently disable the placeholder. `MainScreenView` derives from this class and overrides many of its handlers, so overriding is the normal way of working here. Instead I give the binding two small private methods, each of which calls the virtual handler first and refreshes afterwards. Overrides still receive the same view, and the placeholder does not depend on their cooperation.

For the condition I read `Count` on the collection and keep no tally of views. A tally would need resetting whenever `Bind` runs again, and it could drift if view-first binding picks up existing views without going through the add callback. The collection itself has neither problem. The assumption I rely on is that the remove callback fires once the item has already left the collection; that is how change notifications normally work, but it should be checked against the binding library, because otherwise removing the last task would leave the placeholder hidden.

Take a scene with the object assigned and saved inactive. With zero tasks at bind time, the present code leaves it inactive; with the new code `Count` is 0 and `SetActive(true)` runs. When one task arrives, the present code only calls the empty add handler, while the new code calls that handler, sees `Count` at 1 and runs `SetActive(false)`. Removing that task brings `Count` back to 0 and the object is shown again. Going from three tasks to two sets the object inactive when it already is, which changes nothing.

The object is optional, so the refresh returns at once when the field is unassigned. Existing scenes have no value saved for it and therefore see no difference beyond the extra check. If `_BindTaskInfoCollection` is off, the refresh never runs and the object keeps its saved state; I say so on the field, since hiding or showing something for a collection that the view is not following would be misleading. The field carries the same attributes as the view-first flag next to it, so it sits in the same group, and being new it needs no `FormerlySerializedAs`.

I make the refresh method protected and virtual, so a subclass can fade the placeholder or swap it without reproducing the wiring. Some comments also have to follow. The summaries on the add and remove handlers say they are the callbacks passed to `BindToViewCollection`, which stops being true, and the header says only `TaskInfoCollectionCreateView` has a body among the binding callbacks, which stops being true as well.

Tests should bind with zero tasks and with one, then add the first, remove the last, and clear several at once, checking the object's active state each time. One more should use a subclass whose add and remove overrides skip the base, confirming that they still receive their views and that the object still follows the collection. A final one should bind with no object assigned and expect no exception.

@@ -2,7 +2,8 @@
  * The base view for the main screen. Bind attaches one handler per MainScreenViewModel property,
  * one per command and three callbacks for TaskInfoCollection, each only when its _Bind toggle is
  * true. Every property and command handler is empty and virtual, so a subclass overrides the ones
- * it needs; of the binding callbacks, only TaskInfoCollectionCreateView has a body. The
+ * it needs. TaskInfoCollectionAdded and TaskInfoCollectionRemoved are empty and virtual too. An
+ * optional object is shown while TaskInfoCollection is empty, whatever those two do. The
  * OnlyWhenChanged flags, the collection parent and the view-first flag are serialized, hidden from
  * the default inspector and passed straight to ViewBindings. FormerlySerializedAs still loads
  * values saved under the older spellings of these field names.
@@ -39,6 +40,15 @@
         protected bool _TaskInfoCollectionViewFirst;
         
         /// <summary>
+        /// Optional. Active while TaskInfoCollection is empty and inactive otherwise. It is left
+        /// as it is when _BindTaskInfoCollection is false.
+        /// </summary>
+        [UFGroup("TaskInfoCollection")]
+        [SerializeField]
+        [HideInInspector()]
+        protected GameObject _TaskInfoCollectionEmptyObject;
+        
+        /// <summary>
         /// True by default. When false, Bind attaches none of the three TaskInfoCollection
         /// callbacks.
         /// </summary>
@@ -751,7 +761,9 @@
             if (this._BindTaskInfoCollection) {
                 // Passes the view factory, the add and remove callbacks, the parent transform and
                 // the view-first flag. The collection binding is set up last in Bind.
-                ViewBindings.BindToViewCollection(this, this.MainScreen.TaskInfoCollection, this.TaskInfoCollectionCreateView, this.TaskInfoCollectionAdded, this.TaskInfoCollectionRemoved, this._TaskInfoCollectionParent, this._TaskInfoCollectionViewFirst);
+                ViewBindings.BindToViewCollection(this, this.MainScreen.TaskInfoCollection, this.TaskInfoCollectionCreateView, this.HandleTaskInfoViewAdded, this.HandleTaskInfoViewRemoved, this._TaskInfoCollectionParent, this._TaskInfoCollectionViewFirst);
+                // A collection that starts empty adds no view, so the first state is set here.
+                this.RefreshTaskInfoCollectionEmptyObject();
             }
         }
         
@@ -979,15 +991,43 @@
         }
         
         /// <summary>
-        /// The add callback passed to BindToViewCollection. Empty here.
+        /// Receives each added task view, before the empty object is refreshed. Empty here.
         /// </summary>
         public virtual void TaskInfoCollectionAdded(ViewBase view) {
         }
         
         /// <summary>
-        /// The remove callback passed to BindToViewCollection. Empty here.
+        /// Receives each removed task view, before the empty object is refreshed. Empty here.
         /// </summary>
         public virtual void TaskInfoCollectionRemoved(ViewBase view) {
+        }
+        
+        /// <summary>
+        /// Shows the empty object while TaskInfoCollection has no items and hides it otherwise.
+        /// Does nothing when no object is assigned.
+        /// </summary>
+        protected virtual void RefreshTaskInfoCollectionEmptyObject() {
+            if (this._TaskInfoCollectionEmptyObject == null) {
+                return;
+            }
+            this._TaskInfoCollectionEmptyObject.SetActive(this.MainScreen.TaskInfoCollection.Count == 0);
+        }
+        
+        /// <summary>
+        /// The add callback passed to BindToViewCollection. The refresh is kept out of
+        /// TaskInfoCollectionAdded so that an override need not call its base.
+        /// </summary>
+        private void HandleTaskInfoViewAdded(ViewBase view) {
+            this.TaskInfoCollectionAdded(view);
+            this.RefreshTaskInfoCollectionEmptyObject();
+        }
+        
+        /// <summary>
+        /// The remove callback passed to BindToViewCollection.
+        /// </summary>
+        private void HandleTaskInfoViewRemoved(ViewBase view) {
+            this.TaskInfoCollectionRemoved(view);
+            this.RefreshTaskInfoCollectionEmptyObject();
         }
     }
 }
